When two compared lists differ in length, the report gives only the two counts. Someone checking a migrated customization learns that a list went from 4 entries to 5, but not which entry is new, and has to find it by hand.

The report should also say which entries exist only in the base list and which only in the modified one, each with its type, its position among the compared entries and its id where one is known. An entry changed in place may appear on both sides. Counts, the same/different verdict and reports for equal-length lists stay as they are.

The comparison has two paths today. If the filtered lists have the same number of entries, it walks them by index and collects every pair that differs. If the counts differ, it sets m_CountDifferent, stores the two counts and returns straight away. The comment above that branch says so openly: no items are compared, so only the counts are reported. The dump then writes a CountDifferent node holding BaseCount and ModifiedCount, and nothing about the entries themselves.

That is the least helpful answer in a case that matters a lot. One inserted or lost entry is an ordinary way for a list to change, and it is exactly then that the report goes silent about content. Take a base list of A, B, C, D and a modified list of A, X, B, C, D. Under the present lines the output is BaseCount 4 and ModifiedCount 5. The X that explains the difference appears nowhere.

The obvious shortcut is to drop the early return and let the index loop run to the shorter length. I reject that. In the same example it would compare B with X, C with B and D with C, and report three modifications for what is one insertion. The loop is sound only when positions correspond, and a count difference is the proof that they do not, at least from some point on.

Matching on an id alone is the other tempting route. The lists are untyped, though, and only some entry types have an id this code already relies on, such as PanelId or ElementID. The code does have a general notion of equality: the compare object built from two ObjectProps, whose result answers IsSame. I use that for matching and keep the ids purely for describing an entry in the report.

So I align the two lists with a longest common subsequence under that equality. Order stays significant, as it is in the index loop, and whatever cannot be paired is either only in the base or only in the modified list. For the example above, the leading A pairs with A, then D, C and B pair from the end, and what is left is X at position 1 on the modified side. The report keeps 4 and 5 and gains one added entry.

Cost is the main worry, because each equality check is a full comparison of two objects. Matching equal entries from the front and from the back first takes care of the common case: a single insertion or removal leaves nothing on one side and the pairwise table makes no comparisons at all. Only the stretch in the middle that really differs is compared every entry against every other. Two long lists with nothing in common still cost the product of their lengths, which I accept for a migration report.

The second cost question is when to do the work. Entries may contain lists of their own, and GetCompareObject probably leads back to this same class for those. If Compare aligned eagerly, every equality check on an outer entry could trigger a full alignment of an inner list merely to learn that it is different, which the counts already say. I therefore let Compare record the filtered entries and return as quickly as it does now, and do the alignment while dumping.

That choice has a consequence worth stating. Comparisons that never ran for lists of unequal length now run during DumpXmlNodes, so anything those comparisons can throw would surface there instead of nowhere. It also means the entries are examined at dump time, so they should not be altered between comparing and dumping. The dump already reads m_baseArray.TheObject at that moment, so relying on live objects there is not new.

Entries of different types need care. The index loop hands any two objects to GetCompareObject, and I leave that as it is. Alignment tries many more pairs, most of them unrelated, and I do not know that every comparer copes with mismatched types. Two entries of different types cannot be the same entry anyway, so the check answers no before any comparer is built. Both paths share one small helper for building the ObjectProps and running the comparison, so they cannot drift apart on what a comparison means.

A changed entry deserves a second example. Let the base be P, Q, R and the modified list Q, S. Today the output is 3 and 2. With alignment, neither end matches, Q pairs with Q in the middle, and the report lists P at position 0 and R at position 2 as removed and S at position 1 as added. If S is really an edited R, it shows on both sides. I could guess at such pairs and print a nested difference, but with unequal lengths that guess has no firm basis, and a removal next to an addition is easy to read.

Positions are zero-based and count entries after filtering. The counts in the same report are taken from the filtered lists too, so an index into the raw list would not fit beside them. Each entry carries its type name and, where there is one, an id: PanelId for the two panel reference types, ElementID for pop-menu items, and the value itself for strings and value types. Values are formatted with the invariant culture so that a number reads the same on every machine. When there is no id the attribute is left out, and type and position still identify the entry.

In the XML, the CountDifferent node keeps its name, children and place, and the new sections follow it inside the same ListCompareDifference node. A section with no entries is not written. Anything that reads the existing nodes by name still finds them, though a reader that insists on an exact set of children would notice, and that is worth checking. The ModifiedItems section remains tied to m_differences, which the unequal path does not fill.

For callers little moves. CompareObjectGenerator constructs the comparer with two properties, and that constructor keeps its shape. The verdict for unequal lists is still decided by m_CountDifferent alone. The new item lists start out empty rather than null, so a result flagged as different without them would still dump its counts. Two class comments need to change as well: the one claiming only a count difference or per-position differences, and the one describing the comparison as purely positional.

Tests should pin both examples above down to entry and position, plus an insertion at the very start, a removal at the very end, and an empty list against a filled one, where every entry is reported on one side. Repeated equal entries are worth a case: A, A against A must give exactly one removal. A general check is that removed minus added always equals the base count minus the modified count. Finally, an equal-length pair with one changed entry should dump a ModifiedItems section and neither of the new ones.

@@ -1,17 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Autodesk.AutoCAD.Customization;
 
 namespace Autodesk.AutoCAD.ADMigrator
 {
     /// <summary>
-    /// Result of an ordered list comparison: either a count difference, or per-position
-    /// differences, never both.
+    /// Result of an ordered list comparison: either a count difference, dumped together with the
+    /// entries that exist in only one of the lists, or per-position differences, never both.
     /// </summary>
     public class ListObjectsCompareResult :ICompareResult
     {
+        /// <summary>
+        /// An entry without an equal counterpart in the other list, and its zero-based position
+        /// among the compared entries of its own list.
+        /// </summary>
+        private class UnmatchedItem
+        {
+            internal readonly object m_item;
+            internal readonly int m_position;
+
+            internal UnmatchedItem(object item, int position)
+            {
+                this.m_item = item;
+                this.m_position = position;
+            }
+        }
+
         internal bool m_CountDifferent;
 
         private ListProperty m_baseArray;
@@ -19,6 +36,10 @@
 
         internal int m_baseCount;
         internal int m_refCount;
+
+        // The compared entries, only filled when the counts differ.
+        internal List<object> m_baseItems = new List<object>();
+        internal List<object> m_refItems = new List<object>();
 
         internal List<ICompareResult> m_differences = new List<ICompareResult>();
 
@@ -55,6 +76,12 @@
                 cNode.AppendChild(XmlUtility.CreateXmlNode(document, "BaseCount", m_baseCount.ToString()));
                 cNode.AppendChild(XmlUtility.CreateXmlNode(document, "ModifiedCount", m_refCount.ToString()));
                 node.AppendChild(cNode);
+
+                List<UnmatchedItem> removedItems = new List<UnmatchedItem>();
+                List<UnmatchedItem> addedItems = new List<UnmatchedItem>();
+                findUnmatchedItems(removedItems, addedItems);
+                appendUnmatchedItems(document, node, "RemovedItems", removedItems);
+                appendUnmatchedItems(document, node, "AddedItems", addedItems);
             }
 
             if (m_differences.Count > 0)
@@ -72,11 +99,128 @@
 
             return new XmlNode[]{node};
         }
+
+        /// <summary>
+        /// Aligns the two lists by their longest common subsequence and collects the entries that
+        /// are left over, so that one inserted entry does not make all later ones look different.
+        /// </summary>
+        private void findUnmatchedItems(List<UnmatchedItem> removedItems, List<UnmatchedItem> addedItems)
+        {
+            int start = 0;
+            int baseEnd = m_baseItems.Count;
+            int refEnd = m_refItems.Count;
+            // Comparing entries is expensive, so equal entries at both ends are matched first and
+            // only the part in between is compared pair by pair.
+            while (start < baseEnd && start < refEnd && isSameItem(m_baseItems[start], m_refItems[start]))
+            {
+                start++;
+            }
+            while (baseEnd > start && refEnd > start && isSameItem(m_baseItems[baseEnd - 1], m_refItems[refEnd - 1]))
+            {
+                baseEnd--;
+                refEnd--;
+            }
+
+            int baseSize = baseEnd - start;
+            int refSize = refEnd - start;
+            bool[,] same = new bool[baseSize, refSize];
+            // lengths[i, j] is the longest match between the entries from i and from j onwards.
+            int[,] lengths = new int[baseSize + 1, refSize + 1];
+            for (int i = baseSize - 1; i >= 0; i--)
+            {
+                for (int j = refSize - 1; j >= 0; j--)
+                {
+                    same[i, j] = isSameItem(m_baseItems[start + i], m_refItems[start + j]);
+                    lengths[i, j] = same[i, j]
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            int basePos = 0;
+            int refPos = 0;
+            while (basePos < baseSize || refPos < refSize)
+            {
+                if (basePos < baseSize && refPos < refSize && same[basePos, refPos])
+                {
+                    basePos++;
+                    refPos++;
+                }
+                else if (refPos == refSize
+                    || (basePos < baseSize && lengths[basePos + 1, refPos] >= lengths[basePos, refPos + 1]))
+                {
+                    removedItems.Add(new UnmatchedItem(m_baseItems[start + basePos], start + basePos));
+                    basePos++;
+                }
+                else
+                {
+                    addedItems.Add(new UnmatchedItem(m_refItems[start + refPos], start + refPos));
+                    refPos++;
+                }
+            }
+        }
+
+        private static bool isSameItem(object baseObj, object refObj)
+        {
+            // Entries of different types never match, so no comparer is built for them.
+            if (baseObj.GetType() != refObj.GetType())
+            {
+                return false;
+            }
+            return ListObjectsCompare.compareItems(baseObj, refObj).IsSame();
+        }
+
+        private static void appendUnmatchedItems(XmlDocument document, XmlNode parent, string nodeName, List<UnmatchedItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            XmlNode listNode = XmlUtility.CreateXmlNode(document, nodeName);
+            parent.AppendChild(listNode);
+            foreach (UnmatchedItem unmatched in items)
+            {
+                XmlNode itemNode = XmlUtility.CreateXmlNode(document, "Item");
+                itemNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Type", unmatched.m_item.GetType().Name));
+                itemNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Position", unmatched.m_position.ToString()));
+                string id = getItemId(unmatched.m_item);
+                if (id != null)
+                {
+                    itemNode.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Id", id));
+                }
+                listNode.AppendChild(itemNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that names the entry in the report, or null when none is known.
+        /// </summary>
+        private static string getItemId(object item)
+        {
+            if (item is WSRibbonPanelSourceReference)
+            {
+                return ((WSRibbonPanelSourceReference)item).PanelId;
+            }
+            if (item is RibbonPanelSourceReference)
+            {
+                return ((RibbonPanelSourceReference)item).PanelId;
+            }
+            if (item is PopMenuItem)
+            {
+                return ((PopMenuItem)item).ElementID;
+            }
+            if (item is string || item.GetType().IsValueType)
+            {
+                return Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Compares lists position by position after dropping entries that are excluded from the
-    /// comparison.
+    /// comparison. Lists of different length are aligned when the result is dumped.
     /// </summary>
     public class ListObjectsCompare : ICompare
     {
@@ -100,13 +244,15 @@
             IList refList = this.m_refArray.TheObject as IList ?? new object[0];
             List<object> baseFilteredList = getUnIgnorableObjects(baseList);
             List<object> refFilteredList = getUnIgnorableObjects(refList);
-            // When the filtered counts differ, no items are compared, so only the counts are
-            // reported.
+            // When the filtered counts differ, the lists are known to be different without
+            // comparing items; the result looks for the unmatched ones only when it is dumped.
             if (baseFilteredList.Count != refFilteredList.Count)
             {
                 m_result.m_CountDifferent = true;
                 m_result.m_baseCount = baseFilteredList.Count;
                 m_result.m_refCount = refFilteredList.Count;
+                m_result.m_baseItems = baseFilteredList;
+                m_result.m_refItems = refFilteredList;
                 return m_result;
             }
             
@@ -114,12 +260,7 @@
             {
                 for (int i = 0; i < baseFilteredList.Count; i++)
                 {
-                    object baseObj = baseFilteredList[i];
-                    object refObj = refFilteredList[i];
-                    ObjectProps baseProps = ObjectPropsGenerator.GetObjectProps(baseObj.GetType(), baseObj);
-                    ObjectProps refProps = ObjectPropsGenerator.GetObjectProps(refObj.GetType(), refObj);
-                    ICompare compare = CompareObjectGenerator.GetCompareObject(baseProps, refProps);
-                    ICompareResult tmpResult = compare.Compare();
+                    ICompareResult tmpResult = compareItems(baseFilteredList[i], refFilteredList[i]);
                     if (!tmpResult.IsSame())
                     {
                         m_result.m_differences.Add(tmpResult);
@@ -127,6 +268,17 @@
                 }
             }
             return this.m_result;
+        }
+
+        /// <summary>
+        /// Compares two list entries with the comparer that fits their properties.
+        /// </summary>
+        internal static ICompareResult compareItems(object baseObj, object refObj)
+        {
+            ObjectProps baseProps = ObjectPropsGenerator.GetObjectProps(baseObj.GetType(), baseObj);
+            ObjectProps refProps = ObjectPropsGenerator.GetObjectProps(refObj.GetType(), refObj);
+            ICompare compare = CompareObjectGenerator.GetCompareObject(baseProps, refProps);
+            return compare.Compare();
         }
 
 
